The console login test only ever works with one user. It would stay green if a login paid attention to the password and ignored which user name came with it. It also stops once the disabled user is refused, so nothing says that enabling that user again restores access. Please extend the coverage: with two console users present, each password must open only its own user's account and report that user's id, and a user who is enabled again must be able to log in with the unchanged password. All checks made today must stay.

The present test sets up a single console user: it builds a name from a fresh Guid, saves a collection group, then saves an admin user whose hash is made from "secret password". It then logs in with that name and password. The file's opening comment sums up the rest: the user id and the groupadmin role on success, refusal for a wrong password, and refusal with the right password once the user is disabled. All of that is worth keeping.

The weakness is that everything runs against one user created by the test. A wrong password there is a string that belongs to no user the test made. So the test cannot tell a login that compares the password with the hash of the named user from a login that accepts any password some user has. I have no reason to think ASUserAuthentication does the latter, but pinning that down is the job of this class, and today it does not.

The concrete input that separates the two is the first user's name together with the second user's password. Under the present lines that pair is never tried, because there is no second user. Suppose a login looked the user up by password hash alone: with "secret password" it would still find the one user, report the expected id and satisfy the success check. With two users stored under "first password" and "second password", the first name with "second password" must give Populated false, and such a lookup would give true and fail the test.

Refusals alone are not enough, since a login that refuses everybody once two users exist would satisfy them. So I also log each user in with its own password and compare UserId with that user's Id. Checking both directions and both ids matters: if only the first user were checked, an implementation that always settled on the earliest row could get past the id comparison.

The disabled part has a smaller gap of the same sort. The comment there says the refusal comes from the Disabled flag alone, yet the test ends on that refusal. After Disabled is set to true, "secret password" gives Populated false, and a login that refused for some other lasting reason would look identical. Setting Disabled back to false, saving, and expecting true with the same name and password backs the comment with a check. It belongs in the existing test, directly after the refusal, because it depends on that very state.

A second user means a second copy of the setup, and that setup is long: a group, a save, a user with a carefully made hash, and another save. Copying it would leave several places that must agree on how the hash is formed. I prefer to move it into a private helper that takes the context and the password and returns the saved AccessUsers entity. The comments about the admin group and the hash go along with it, so the reason for ToMD5Hash followed by ToBase64 stays beside the line that does it.

The helper makes the name itself, with the same "admin of " prefix and a new Guid, so two users from one test cannot collide by name. Callers read it back from the entity. In the existing test I keep a local called name, filled from the user, so its assertions can go on reading as they do. Each user also gets its own collection, still called "c" as now; that probably causes no conflict because every group has its own GroupGuid, but a uniqueness rule on group names would still have to be ruled out.

I considered putting the two-user checks into the existing method as well. I would rather have a separate fact, because a failure there means something different from a failed role or a disabled user, and its name can say so. It needs its own FirstStart call and its own StoragePlatformEntities, just like the first. FirstStart is probably meant to be called once per test, given that it comes from the shared base, but it is worth confirming that a second call within one run of this class is harmless.

The comments at the top of the file and on the class describe one user and end with the disabled case, so they have to grow with the coverage. I leave Login alone: it already takes name and password separately, which is exactly what crossing the two users requires. No production code is involved, and if one of the new checks fails, the authenticator deserves the attention before the test does.

@@ -2,7 +2,8 @@
  * Creates a collection group and an admin console user whose stored hash is the Base64 of the MD5
  * hash of its password. It then logs in through ASUserAuthentication with the name and password on
  * the request. On success it checks the user id and the groupadmin role. It expects refusal for a
- * wrong password and, with the right password, once the user is disabled.
+ * wrong password and, with the right password, while the user is disabled. With two such users it
+ * expects each password to log in only the user it belongs to.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Console users log in with the password whose hash the user management stores; the user's flags give the roles
-    /// that the API's [Authorize] attributes check. Wrong passwords and disabled users are refused.
+    /// that the API's [Authorize] attributes check. Wrong passwords, passwords of other users and disabled users are
+    /// refused.
     /// </summary>
     public class ASUserAuthenticationTests : DatabaseTestBase
     {
@@ -39,20 +41,30 @@
             return callContext;
         }
 
+        /// <summary>
+        /// Saves an admin console user with a unique name, the given password and a collection of its own.
+        /// </summary>
+        private static AccessUsers AddConsoleUser(StoragePlatformEntities db, string password)
+        {
+            var name = "admin of " + Guid.NewGuid().ToString("N");
+            // The collection becomes the user's AdminBackupGroupId below.
+            var collection = db.BackupGroup.Add(new BackupGroups { Name = "c", GroupType = (int)GroupType.Collection, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+            db.SaveChanges();
+            // The stored hash must be made as authentication compares it: ToMD5Hash of the
+            // password, then ToBase64.
+            var user = db.AccessUser.Add(new AccessUsers { Name = name, Admin = true, AdminBackupGroupId = collection.Id, PasswordHash = password.ToMD5Hash().ToBase64(), UserGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+            db.SaveChanges();
+            return user;
+        }
+
         [Fact]
         public void AConsoleUserLogsInWithItsPasswordAndGetsItsRoles()
         {
             FirstStart();
             using (var db = new StoragePlatformEntities())
             {
-                var name = "admin of " + Guid.NewGuid().ToString("N");
-                // The collection becomes the user's AdminBackupGroupId below.
-                var collection = db.BackupGroup.Add(new BackupGroups { Name = "c", GroupType = (int)GroupType.Collection, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                db.SaveChanges();
-                // The stored hash must be made as authentication compares it: ToMD5Hash of the
-                // password, then ToBase64.
-                var user = db.AccessUser.Add(new AccessUsers { Name = name, Admin = true, AdminBackupGroupId = collection.Id, PasswordHash = "secret password".ToMD5Hash().ToBase64(), UserGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                db.SaveChanges();
+                var user = AddConsoleUser(db, "secret password");
+                var name = user.Name;
 
                 var callContext = Login(db, name, "secret password");
                 Assert.True(callContext.Populated);
@@ -68,6 +80,34 @@
                 user.Disabled = true;
                 db.SaveChanges();
                 Assert.False(Login(db, name, "secret password").Populated);
+
+                // Clearing the flag is enough to let the same password in again.
+                user.Disabled = false;
+                db.SaveChanges();
+                Assert.True(Login(db, name, "secret password").Populated);
+            }
+        }
+
+        [Fact]
+        public void APasswordLogsInOnlyTheUserItBelongsTo()
+        {
+            FirstStart();
+            using (var db = new StoragePlatformEntities())
+            {
+                var first = AddConsoleUser(db, "first password");
+                var second = AddConsoleUser(db, "second password");
+
+                // Both passwords are stored, but each under the other user's name.
+                Assert.False(Login(db, first.Name, "second password").Populated);
+                Assert.False(Login(db, second.Name, "first password").Populated);
+
+                var firstLogin = Login(db, first.Name, "first password");
+                Assert.True(firstLogin.Populated);
+                Assert.Equal(first.Id, firstLogin.UserId);
+
+                var secondLogin = Login(db, second.Name, "second password");
+                Assert.True(secondLogin.Populated);
+                Assert.Equal(second.Id, secondLogin.UserId);
             }
         }
     }
